When the promotion button's text is shifted clear of the icon, it still uses the full width limit, so a long label that fits in the middle runs past the far side once shifted. Shifted text should shrink enough to keep its far edge where the limit puts it, whether the shift comes before or after the text is set. Undoing the shift should bring back the normal size.

OffsetBtnText moves the label to x 24 or back to 0 and does nothing else. The shrinking happens only when SetBtnTextL10nKey assigns a key, and it compares x scale times character count with textMaxWidth, with no regard for the shift. The two steps know nothing of each other, so a label that just fits around x 0 is pushed 24 units sideways at the same size.

Take the 20 English characters at scale 16 from the comment. The estimate is 320, over 252, so the scale becomes 12.6. If the label is centred on its position, which is probably so since 0 is the place for text without an icon, it spans -126 to 126. After OffsetBtnText(true) it spans -102 to 150, which is 24 too far. Keeping the far edge at 126 costs twice the shift, because a centred label gives up width on both sides. The limit becomes 252 - 48 = 204 and the scale 10.2, so the text spans -78 to 126. The pivot still has to be checked on the prefab; with a left-hand pivot, one shift's worth would be enough.

I want the same fitting to run from both methods, so it becomes its own private method that SetBtnTextL10nKey calls right after assigning the key. Merely lowering the limit while a key is being set would miss the case where the shift comes second. The shift itself is remembered in a flag rather than read from the label's x position. The prefab may already place the label off centre, and reading the position would then narrow text for callers that never asked for a shift. The promotion window passes false to OffsetBtnText for the shop sale, after setting the key; with the flag starting out false, that call still only sets the position.

Fitting only ever shrinks, so returning to the centre needs the earlier scale. I store it when the shift is switched on, put it back when the shift is switched off, and then fit again at the full limit. The second fit matters if a new key arrived in between: the stored scale belongs to the old text, and a longer new one may still need shrinking. Repeating the same value must not store the already narrowed scale, so all of this runs only when the flag really changes. Text short enough for the narrower limit keeps its scale: 10 characters at 16 give 160, below 204.

A test should set the 20-character English text at scale 16 and expect 12.6, then 10.2 after shifting, and 12.6 again after shifting back. Shifting before setting the key should give 10.2 as well, and calling OffsetBtnText(true) twice should still allow a return to 12.6. A lone OffsetBtnText(false) should leave the scale untouched, and y and z of the position should survive every call.

@@ -13,6 +13,11 @@
     [SerializeField] private UISprite m_btnBackground;
     [SerializeField] private UISprite m_btnIcon;
     [SerializeField] private NBUILocalize m_btnTextLabel;
+
+    private const float ICON_TEXT_OFFSET = 24f;
+    private bool m_isTextOffset = false;
+    // Label scale from before the text was shifted, put back when the shift is undone.
+    private Vector3 m_unshiftedTextScale;
 
     // Use this for initialization
     void Start ()
@@ -66,6 +71,17 @@
         if (m_btnTextLabel != null)
         {
             m_btnTextLabel.Key = p_key;
+            FitBtnText();
+        }
+    }
+
+    /// <summary>
+    /// Shrink btn text to the width limit of the current language
+    /// </summary>
+    private void FitBtnText()
+    {
+        if (m_btnTextLabel != null)
+        {
             UILabel uiLabel = m_btnTextLabel.GetComponent<UILabel>();
             if (uiLabel != null)
             {
@@ -95,6 +111,11 @@
                     }
                 }
 
+                // The label is centred on its position, so keeping the far edge in place while
+                // shifted costs the offset on both sides.
+                if (m_isTextOffset)
+                    textMaxWidth -= 2f * ICON_TEXT_OFFSET;
+
                 // Text width is estimated as x scale times character count. With 20 characters at
                 // scale 16 the width is 320, which is over the English limit of 252, so both axes
                 // are scaled to 252 / 20 = 12.6. Text already within the limit keeps its scale.
@@ -113,12 +134,25 @@
     /// <param name="p_needOffset"></param>
     public void OffsetBtnText(bool p_needOffset)
     {
-        // Only x changes, to 24 or 0, and y and z are kept.
         if (m_btnTextLabel != null)
-            m_btnTextLabel.transform.localPosition = 
-                new Vector3(p_needOffset ? 24f : 0,
+        {
+            // Only x of the position changes, to 24 or 0, and y and z are kept.
+            m_btnTextLabel.transform.localPosition =
+                new Vector3(p_needOffset ? ICON_TEXT_OFFSET : 0,
                 m_btnTextLabel.transform.localPosition.y,
                 m_btnTextLabel.transform.localPosition.z);
+
+            // Shifted text has less room, so it is fitted again whenever the shift changes.
+            if (p_needOffset != m_isTextOffset)
+            {
+                m_isTextOffset = p_needOffset;
+                if (p_needOffset)
+                    m_unshiftedTextScale = m_btnTextLabel.transform.localScale;
+                else
+                    m_btnTextLabel.transform.localScale = m_unshiftedTextScale;
+                FitBtnText();
+            }
+        }
     }
 
     /// <summary>
